When the database neither accepts nor refuses a connection, one probe attempt can sit waiting for a long time. Until it fails, startup state says nothing is wrong, and the link is not classified even though the calm period is long over. Operators see a silent startup exactly when they need an explanation.

An unanswered attempt should be reported as pending, and the single classification should happen around the end of the calm period even while that attempt is waiting. The attempt must not be cut short: a late success still counts, although pending text or a degradation recorded earlier may remain.

The loop awaits the probe directly, and everything it tells the outside world about trouble sits in the handler for a failed probe. The pending message is written there, and so is the call to ClassifyOnceAsync. That works when the database refuses quickly, because each refusal gives the gate a chance to speak. It does not work when a probe simply waits, because no code runs between the start of the attempt and its end.

Take a calm period of 20 seconds, a retry delay of 3 seconds and a first probe that hangs for 60 seconds before throwing. Under the present lines StartupState receives nothing from the gate for 60 seconds, and the classification only starts then, 40 seconds after the calm period ended. With the new lines the gate wakes at about 20 seconds, sets the pending message to "Database unreachable: no answer after 20s. Still waiting…" and classifies the link at that point. When the probe finally throws at 60 seconds, the usual failure text replaces the message, and calmFired is already true, so no second classification follows.

The obvious alternative is a time limit per attempt that cancels a slow probe and retries. I decide against it because it changes what counts as reachable: a database that needs 25 seconds to answer its first query succeeds today, and a shorter limit could keep it failing forever. The missing piece is observation, so I keep the attempt running and race it against a timer. Once the diagnosis is done, the loop awaits the very same task, and its success or failure is handled where it is handled now.

How long to wait before calling an attempt unanswered needs some care. The remaining calm time alone is a poor measure, since a retry may begin after the calm period is over. If an attempt starts at 21 seconds, the remainder is minus one second, and a healthy database answering in 0.2 seconds would be diagnosed before it had a chance. So the patience is the larger of the remaining calm time and the retry delay. That attempt gets 3 seconds, answers in time, and nothing is recorded about it. The cost is that an attempt started at 18 seconds is reported at 21 rather than 20, which I accept. If both spans are set to zero, any probe that does not complete at once is treated as unanswered, so tests using such values have to expect that.

The diagnosis now overlaps with a live probe, which opens a race. The attempt may succeed while the monitor is still working, and storing a degradation after that would describe a problem that has just gone away. The shared helper therefore checks whether the attempt has completed successfully before it stores a non-Ok verdict. On the failure path the attempt has always faulted by then, so the verdict is stored exactly as now. A degradation recorded before a late success does stay, as does the pending text; a failure followed by a success already leaves the pending text behind in the same way, so the caller probably deals with it.

I keep the unanswered check outside the try block on purpose. Inside it, an exception from the monitor would be mistaken for a failed probe and would lead to a retry. Outside it, such an exception leaves the method, just as it does from the handler today. Because the probe then starts outside the try as well, a probe that throws before its first await has to become a faulted task, which is why a small async wrapper starts it.

Cancellation during the timed wait makes the check return false, and the loop goes on to await the attempt, which holds the same token. Cancellation during the diagnosis leaves by exception straight away, possibly a moment before the probe itself has stopped. The timer has its own linked source, so it does not linger when the probe answers first. A calm period too long for a timer becomes an infinite wait, so a huge value passed to switch the diagnosis off does not start throwing.

Two points about the monitor still have to be checked: that it tolerates running beside an open probe, and that the minAge argument is satisfied when the call comes right at the calm limit. A late success also has to wait for a diagnosis already in progress, so a slow classification can hold up the return.

Tests should use short spans and a probe controlled by a TaskCompletionSource. They should pin down that the pending message appears while the probe is still open, that a later failure does not classify again, that completing the probe afterwards still yields true, and that a success arriving during the classification leaves no degradation behind.

@@ -2,7 +2,8 @@
  * Retries a caller-supplied database probe until it succeeds and returns true on the first
  * success, recording each failure in StartupState. A stopwatch measures time from the first
  * attempt. Once the calm period has passed, DatabaseLinkMonitor classifies the link a single time,
- * and a non-Ok verdict is stored as backend degradation. Cancellation ends the wait by exception;
+ * even while an attempt is still unanswered, and a non-Ok verdict is stored as backend degradation
+ * unless that attempt has succeeded in the meantime. Cancellation ends the wait by exception;
  * the method never returns false.
  */
 using System.Diagnostics;
@@ -34,9 +35,24 @@
         while (true)
         {
             ct.ThrowIfCancellationRequested();
+            var attempt = StartAttemptAsync(probe, ct);
+            if (!calmFired)
+            {
+                // A retry that starts late still gets one retry delay to answer.
+                var remaining = limit - stopwatch.Elapsed;
+                var patience = remaining > delay ? remaining : delay;
+                if (await IsUnansweredAfterAsync(attempt, patience, ct))
+                {
+                    calmFired = true;
+                    state.SetPending(
+                        "database_unreachable",
+                        $"Database unreachable: no answer after {patience.TotalSeconds:0}s. Still waiting…");
+                    await DiagnoseAsync(state, monitor, limit, attempt, ct);
+                }
+            }
             try
             {
-                await probe(ct);
+                await attempt;
                 logger?.LogInformation(
                     "[startup] database reachable after {Elapsed}s",
                     stopwatch.Elapsed.TotalSeconds);
@@ -49,8 +65,8 @@
             }
             catch (Exception ex)
             {
-                // The pending message is overwritten on every failure, so it always shows the
-                // latest exception.
+                // The pending message is overwritten on every failure, so it shows the latest
+                // exception unless a later attempt is reported as unanswered.
                 state.SetPending(
                     "database_unreachable",
                     $"Database unreachable: {ex.Message}. Retrying every {delay.TotalSeconds}s…");
@@ -63,10 +79,7 @@
                     // Calm period elapsed → classify once and surface the verdict
                     // when the link is not ok.
                     calmFired = true;
-                    var report = await monitor.ClassifyOnceAsync(
-                        limit, minAge: limit, force: false, ct);
-                    if (report.Verdict != DatabaseLinkVerdict.Ok)
-                        state.SetBackendDegradation(report);
+                    await DiagnoseAsync(state, monitor, limit, attempt, ct);
                 }
 
                 // The delay observes ct, so cancelling during the wait also propagates as an
@@ -75,4 +88,29 @@
             }
         }
     }
+
+    // async so that a probe throwing before its first await also yields a faulted task.
+    private static async Task StartAttemptAsync(
+        Func<CancellationToken, Task> probe, CancellationToken ct) => await probe(ct);
+
+    private static async Task<bool> IsUnansweredAfterAsync(
+        Task attempt, TimeSpan patience, CancellationToken ct)
+    {
+        // A span too long for a timer becomes an infinite wait.
+        var wait = patience.TotalMilliseconds > int.MaxValue ? Timeout.InfiniteTimeSpan : patience;
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(attempt, Task.Delay(wait, timer.Token));
+        timer.Cancel();
+        return !attempt.IsCompleted && !ct.IsCancellationRequested;
+    }
+
+    private static async Task DiagnoseAsync(
+        StartupState state, DatabaseLinkMonitor monitor, TimeSpan limit, Task attempt, CancellationToken ct)
+    {
+        var report = await monitor.ClassifyOnceAsync(
+            limit, minAge: limit, force: false, ct);
+        // The attempt may have succeeded while the link was being classified.
+        if (report.Verdict != DatabaseLinkVerdict.Ok && !attempt.IsCompletedSuccessfully)
+            state.SetBackendDegradation(report);
+    }
 }
